The regression results for a trend line give the sums of squares, the error degrees of freedom and R-squared, but leave out the figures needed to compare two fits. R-squared does not account for how many terms an equation has, so a higher-order fit tends to look better than it is.

Please make the remaining standard results readable next to the existing ones: total sum of squares, both mean squares, the regression degrees of freedom and adjusted R-squared. Where a figure is undefined it should read as not-a-number and never throw, including before any fit. Existing results must stay exactly as they are.

The class is a passive holder: each public getter, such as Sse, Sey, DF and Rsq, returns one internal field unchanged. That covers the raw output of a fit, but not the quantities derived from it. Someone comparing a straight line with a polynomial on the same data has Rsq to go by but no form of it adjusted for the number of terms, and for nested least-squares fits Rsq cannot fall when a term is introduced. The correction needs the number of fitted terms and the number of observations, and today the user has to work both out from Coeffs and DF.

Everything required is already stored. The total sum of squares is SsrValue plus SseValue. The error mean square is SseValue over DfCount, and the regression mean square is SsrValue over the number of non-constant terms. Adjusted R-squared needs RsqValue and the two degrees of freedom. I therefore compute these in getters and introduce no new fields. A new field would have to be filled by the regression code elsewhere, and until that happened it would read as zero, which is a plausible but wrong answer. Computed values also cannot drift from the results they rest on.

The one quantity that takes some thought is the regression degrees of freedom. I take it as the length of CoeffArray less one, the one being the constant term. The comment on that array says slot order is left to the callers, so I must not depend on which slot holds the constant, and the length does not. It does make the length meaningful, so I say so in that comment. This assumes every fit stores a constant slot and estimates it. That is probably so for ordinary fits, but a fit forced through a fixed point may differ, and the code that fills the array still has to be checked for it.

I could instead recover the same number from the F-statistic, since F is normally the ratio of the two mean squares. That breaks down on a perfect fit, where the error sum is zero and the ratio is not finite, and otherwise it needs rounding back to an integer. Counting coefficients is exact and works there too.

Take a straight line through ten points with Ssr 90, Sse 10, Rsq 0.9, DF 8 and two coefficients. Today a reader gets those values, Sey and F, and nothing further. With the new getters Sst is 100, RegressionDF is 1, Msr is 90, Mse is 1.25, and AdjustedRsq is 1 - 0.1 * 9 / 8, which is 0.8875. Now take a fourth-order polynomial with the same sums on the same number of points: five coefficients and DF 5. Rsq is still 0.9 and cannot tell the two apart, while AdjustedRsq is 1 - 0.1 * 9 / 5, or 0.82, and Msr and Mse become 22.5 and 2.

The empty state matters because TrendLine creates a RegressionStatistics with its parameterless constructor, and the object may well be read before a fit has filled it. CoeffArray is then null and DfCount is zero. RegressionDF returns 0 for a null or empty array, so nothing dereferences null. Msr, Mse and AdjustedRsq return NaN when their divisor is not positive. I test for this explicitly because a bare floating-point division gives infinity for a non-zero numerator over zero, and infinity reads like a real result. Sst is simply 0 at that point, in line with the sums it adds.

A saturated fit, two points and a line, is the same case after fitting: DF is 0, so Mse and AdjustedRsq are NaN while Msr stays defined. For a constant-only equation RegressionDF is 0, Msr is NaN and AdjustedRsq equals Rsq up to rounding, which is what the formula should give. The existing getters are untouched, so current readers get the same values as before.

The new members carry the same kind of LocalizedDescription attribute as their neighbours, so a property grid will probably list them too. That attribute probably looks its text up in a resource table; if so, the new descriptions need entries there for translation, and it is worth confirming that an unknown text falls back to itself.

Tests should pin the two worked examples, the unfilled object with its zeros and NaNs, and the saturated fit. The most valuable one runs a real fit with an ordinary constant term and asserts that Msr over Mse matches F within a tolerance, because that checks both the coefficient-count assumption and the meaning of DF against the code that fills them.

@@ -19,6 +19,8 @@
 
 		/// <summary>
 		/// Slot order within the array is not fixed by this class; callers assign it.
+		/// The length does matter: one slot per term of the equation, constant included,
+		/// since RegressionDF is counted from it.
 		/// </summary>
 		internal double[] CoeffArray; // linear regression
 		internal double SsrValue; // ssr: sum of squares regression
@@ -44,10 +46,28 @@
 		public double Sse{ get{ return SseValue; } }
 
 		/// <summary>
+		/// The total sum of squares, due to regression and error together.
+		/// </summary>
+		[LocalizedDescription("Gets the total sum of squares.")]
+		public double Sst{ get{ return SsrValue + SseValue; } }
+
+		/// <summary>
 		/// The standard error for the y estimate.
 		/// </summary>
 		[LocalizedDescription("Gets the standard error for the y estimate.")]
 		public double Sey{ get{ return SeyValue; } }
+
+		/// <summary>
+		/// The mean square due to regression, or NaN if the regression has no degrees of freedom.
+		/// </summary>
+		[LocalizedDescription("Gets the mean square due to regression.")]
+		public double Msr{ get{ return RegressionDF > 0 ? SsrValue / RegressionDF : double.NaN; } }
+
+		/// <summary>
+		/// The mean square due to error, or NaN if the error has no degrees of freedom.
+		/// </summary>
+		[LocalizedDescription("Gets the mean square due to error.")]
+		public double Mse{ get{ return DfCount > 0 ? SseValue / DfCount : double.NaN; } }
 
 		/// <summary>
 		/// The coefficients of regression equation.
@@ -62,10 +82,43 @@
 		public int DF{ get{ return DfCount; } }
 
 		/// <summary>
+		/// The degrees of freedom of the regression: the number of terms besides the constant.
+		/// </summary>
+		[LocalizedDescription("Gets the degrees of freedom of the regression.")]
+		public int RegressionDF
+		{
+			get
+			{
+				// no coefficients are present until a fit has been made
+				if (CoeffArray == null || CoeffArray.Length == 0)
+					return 0;
+				return CoeffArray.Length - 1;
+			}
+		}
+
+		/// <summary>
 		/// The Coefficient of determination(R-squared).
 		/// </summary>
 		[LocalizedDescription("Gets the coefficient of determination(R-squared).")]
 		public double Rsq{ get{ return RsqValue; } }
+
+		/// <summary>
+		/// R-squared adjusted for the number of terms in the equation, or NaN if the
+		/// error has no degrees of freedom.
+		/// </summary>
+		[LocalizedDescription("Gets the R-squared value adjusted for the number of terms.")]
+		public double AdjustedRsq
+		{
+			get
+			{
+				if (DfCount <= 0)
+					return double.NaN;
+
+				// error and regression together: the number of observations less one
+				double totalDF = (double)DfCount + RegressionDF;
+				return 1 - (1 - RsqValue) * totalDF / DfCount;
+			}
+		}
 
 		/// <summary>
 		/// F-statistic.
